Shared photos pile up in the PhotoSharingFileTemp.Juv folder under TEMP. Every request downloads a file there and nothing ever deletes it. A cleanup routine exists but is never run, and it only knows about the most recent file anyway. Over a session, and across sessions, the folder keeps growing with images the user has already seen.

When the photo sharing window closes, every photo that handler downloaded during its lifetime should be deleted. Callers that want to keep the downloaded photos need a public switch to turn this cleanup off. Keeping the photos should not be the default.

Today `FileTransferBegin` builds `shareImageTempFileName` from the cache folder and the first entry's name. It opens or reuses the window and asks `TccpLibHelper.Instance.DownloadFile` to write the photo to that path. `ClearImages` deletes `shareImageTempFileName` if it exists and swallows any error, but nothing calls it. The window's `Closed` handler only forwards to `OnClose`. `ReceiveSingleSuccess` hands the finished file to the window and does nothing else. So once a photo has been written under TEMP, this class never touches it again.

`ClearImages` also has a deeper gap than simply going unused. One handler serves many requests: the first creates the window and later ones call `Activate` and `UpdateImage`. Each request overwrites `shareImageTempFileName`. So even if `ClearImages` were called on close, it would remove only the last photo and leave every earlier one behind.

Take an example with TEMP set to C:\Users\u\AppData\Local\Temp. One request names a.png, a second names b.png, and then the user closes the window. Both C:\Users\u\AppData\Local\Temp\PhotoSharingFileTemp.Juv\a.png and ...\b.png stay on disk indefinitely. Calling today's `ClearImages` from the close handler would delete only b.png. With the new behaviour, both files are deleted when `Closed` fires, and the folder is back to whatever it held before the handler started.

For that to work, the handler has to remember every cache path it has downloaded to. I will keep a `List<string>` of cache file names and add to it in `FileTransferBegin` right after `currentFileKey` is set. The only paths that reach that point have already passed `IsInsideFolder`, so the list holds nothing outside the cache folder; that check stays exactly as it is. The same name can arrive twice, for example the same photo shared again. The comparison against existing entries ignores case, matching the case-insensitive comparison `IsInsideFolder` already uses, so each path is stored once. `List<T>.Exists` with `string.Equals(..., StringComparison.OrdinalIgnoreCase)` does this without pulling in LINQ. The only new import is `System.Collections.Generic`.

`ClearImages` then walks that list instead of looking at the single field. Deleting a file can fail: the window may still hold the decoded image open in the moment after `Closed`, or another process may have it locked. In those cases I keep the entry and swallow the exception, as the current method does. I also keep entries whose file does not exist yet, because a download may still be in flight. Only entries that existed and were deleted leave the list. That makes `ClearImages` safe to call more than once: a later call retries what failed and picks up files that have appeared since.

The close handler sets a `windowClosed` flag, calls `ClearImages`, and then invokes `OnClose`. The cleanup has to run before `OnClose`, because the owner uses `OnClose` to drop the handler, and after that nothing will call into it again.

I also want to cover a download that completes after the window has closed. The owner probably stops routing callbacks to a handler it has dropped, so this is likely rare. But `OnProgress` does not return just because the window is closed, since `sharingWindow` is never set back to null. If `ReceiveSingleSuccess` does arrive after the close, handing the file to a closed window makes no sense. Instead it calls `ClearImages` again and returns. The late file is still in the list, because it did not exist at close time, so it gets removed too.

The opt-out is a public `KeepCachedPhotos` property, defaulting to false, declared next to `OnClose` because that is where the owner already configures the handler. When it is true, `ClearImages` returns immediately and every downloaded photo stays on disk as today. I considered putting the flag on the owner and having it delete files in its `OnClose` callback. That would mean the owner has to learn the cache folder and the list of downloaded names, both of which are private details of this class. The handler is the only place that knows exactly which files it created, so the decision belongs here. I also considered deleting the previous photo as soon as a new request replaces it. I rejected that because `UpdateImage` and `FileTranSuccess` on the window may still refer to the older file while the new one downloads. Cleaning up at close is the point where the handler's files are certainly no longer shown.

The owner creates the handler with `new PhotoSharingHandler()`, and that still compiles: the property is optional and the new fields are private. The visible difference for the program is that photos no longer survive the window's lifetime unless `KeepCachedPhotos` is set. I will also extend the header comment, which describes the close path, so it mentions the cleanup and the switch. `OnProgress`, `OnTransferFinish` and the public method signatures stay the same.

Some edge cases need stating. A request whose name fails `IsInsideFolder` returns before anything is recorded, so it cannot add a path to the list. If the same name is downloaded twice, the second download overwrites the same file and the single list entry covers it. The folder itself is left in place. Other handlers, or a fresh handler after this one is dropped, may write into it at any time, and removing a shared folder could race with that.

A test should download two different names through one handler, raise `Closed`, and check that both files are gone and that `OnClose` fired after the deletion. A second case sets `KeepCachedPhotos` to true and checks that both files survive the close. A third case holds one file open with an exclusive lock, closes the window, releases the lock, and calls `ReceiveSingleSuccess`. It should confirm that the retry deletes the file. A fourth case registers a name and closes before the file exists, then creates the file and calls `ReceiveSingleSuccess`, and checks that the late file is removed and the window is not asked to show it.

@@ -3,11 +3,13 @@
  * folder under TEMP. FileTransferBegin checks that the first entry's name stays inside that
  * folder, opens or reuses the window, and starts the download. OnProgress forwards progress for
  * that same path and remembers it once it reaches 100. ReceiveSingleSuccess then hands that file
- * to the window if it exists on disk. Closing the window invokes OnClose, which the owner uses to
+ * to the window if it exists on disk. Closing the window deletes every photo this handler
+ * downloaded (unless KeepCachedPhotos is set) and then invokes OnClose, which the owner uses to
  * drop this handler.
  */
 using SharedClass;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using ObreRen;
 using VelroRen.Module;
@@ -19,6 +21,11 @@
     public class PhotoSharingHandler : IFileTransfer
     {
         public Action OnClose { get; set; }
+
+        /// <summary>
+        /// 为 true 时，窗口关闭后保留已下载的缓存图片；默认关闭窗口时删除
+        /// </summary>
+        public bool KeepCachedPhotos { get; set; }
 
         //缓存文件路径
         string FilePath = $"{Environment.GetEnvironmentVariable("TEMP")}\\PhotoSharingFileTemp.Juv\\";
@@ -35,6 +42,12 @@
         //文件路径_文件名
         string shareImageTempFileName;
 
+        // 本处理器下载过的全部缓存文件
+        List<string> cachedFileNames = new List<string>();
+
+        // 图片窗口是否已关闭
+        bool windowClosed;
+
         public void FileTransferBegin(FileTransferRequestInfo fileInfo)
         {
             // Only contents[0] is used. A name such as ..\x.png resolves outside the cache folder
@@ -46,6 +59,12 @@
             shareImageTempFileName = FilePath + fileInfo.contents[0].name;
             // OnProgress ignores any callback whose file name differs from this full path.
             currentFileKey = shareImageTempFileName;
+            // Every cache path is remembered so that closing the window can delete all of them,
+            // not only the most recent one.
+            if (!cachedFileNames.Exists(f => string.Equals(f, shareImageTempFileName, StringComparison.OrdinalIgnoreCase)))
+            {
+                cachedFileNames.Add(shareImageTempFileName);
+            }
             TransferMessageBox.UserCenter.msgBox?.Close();
             TransferMessageBox.CopySuccessMB.msgBox?.Close();
             // There is one window per handler: it is created on the first request, and later
@@ -55,6 +74,9 @@
                 sharingWindow = new PhotoSharingWindow();
                 sharingWindow.Closed += (s, e) =>
                  {
+                     // Clean up before OnClose, because the owner drops this handler there.
+                     windowClosed = true;
+                     ClearImages();
                      OnClose?.Invoke();
                  };
                 sharingWindow.Show();
@@ -129,15 +151,27 @@
         /// </summary>
         void ClearImages()
         {
-            try
+            if (KeepCachedPhotos)
             {
-                if (File.Exists(shareImageTempFileName))
+                return;
+            }
+            // Files that could not be deleted, or that do not exist yet because their download is
+            // still running, stay in the list so that a later call can retry them.
+            var remaining = new List<string>();
+            foreach (var cachedFileName in cachedFileNames)
+            {
+                try
                 {
-                    File.Delete(shareImageTempFileName);
+                    if (File.Exists(cachedFileName))
+                    {
+                        File.Delete(cachedFileName);
+                        continue;
+                    }
                 }
+                catch { }
+                remaining.Add(cachedFileName);
             }
-            catch { }
-
+            cachedFileNames = remaining;
         }
 
         /// <summary>
@@ -146,6 +180,12 @@
         /// <param name="path"></param>
         public void ReceiveSingleSuccess(string path)
         {
+            if (windowClosed)
+            {
+                // 窗口关闭后才完成的下载，同样按缓存策略清理
+                ClearImages();
+                return;
+            }
             if (File.Exists(tranSuccessFileName))
             {
                 sharingWindow?.FileTranSuccess(tranSuccessFileName);
